A mission built on this script can last forever. The screen says to ram the target and there is a failure text about the target escaping, but the update loop only ever checks for a win, so a slow player is under no pressure. Mission designers should be able to give each mission a time limit, counted from the end of the intro, after which the target escapes and the mission is lost. The last seconds should be shown on screen, from an adjustable point. Missions that set no limit must play as they do today, and a mission already decided must not be overturned.

The loop in Update has a single outcome. While isFinnished is false it looks at myAICar.inOUT, and when that is true it zeroes currentScore2 and calls MissionOK. There is no other branch, so a player who never hits the target stays in the mission with nothing happening. The objective written in Start, "Ram the target!", is a request without a consequence.

The other half of the feature already exists. MissionFailed sets isFinnished, fills in the explanation "The target escaped!" and calls LostMission. That is exactly the ending a time limit needs, so the gap is the missing trigger and not the missing result. Something else in the program may call MissionFailed for its own reasons, and I keep its signature and its text as they are so that any such call still works.

I want the limit to be a per-mission setting, because the right number of seconds depends on the route and on the car. The script already exposes public fields such as isTraficLight for that purpose, so a public escapeTime fits the habit. Its default is 0, and 0 or less means no limit. Scenes saved before the field exists pick up that default, which leaves their missions without a clock.

The simplest alternative is to Invoke MissionFailed from Start after a delay, in the way the script schedules the camera and the gyro. I decide against it for two reasons. The delay would have to include the intro length, and a pending call would have to be cancelled from every place that decides the mission. It also gives me no remaining time to show. A counter run from Update knows how much is left and stops when a flag goes false.

The clock must not eat into the intro. Update holds the player and the camera until waitBeforeStart runs out, so the new branch asks for waitBeforeStart below zero before it counts anything. Start only loads escapeLeft and sets escapeRunning. The frame on which the wait crosses zero is charged in full to the limit, an error of at most one frame, which I accept rather than carry a remainder across.

Order matters on the last frame. The test on inOUT comes first and the clock sits in the else branch, so a ram that registers on the same frame as the timeout counts as a win. The reverse order would take away a hit the player can see, which is the worse mistake. The comment above that test speaks only of WinMission, so it has to mention the loss as well.

Take a mission with escapeTime at 30 and frames of 0.02 seconds, where the player never touches the target. Today nothing in that loop fires, however long the mission runs. With the clock, escapeLeft goes from 30 downwards once the intro is over. When it stands at about 0.02 the next frame brings it to about 0, which is not above zero, so MissionFailed runs and the explanation is the existing escape text. With escapeTime at 0, escapeRunning stays false and the branch is never entered, so the same mission goes on as before.

A limit the player cannot see feels unfair, so the last stretch needs to be on screen. I use the same top-left text as the objective, with the same second and third arguments, because that is the one way of calling ecrireTopLeft this code shows me. A second public field, escapeWarning, says from how many seconds the count replaces the objective. It starts at 10, and 0 or less hides the count, since the mission is lost before escapeLeft could ever be that low.

The number shown is rounded up. At 9.99 seconds left CeilToInt gives 10, so the text reads "Target escapes in 10s", and at 0.3 it gives 1. The player therefore never sees a zero while a win is still possible. I remember the last second written in escapeShown and skip the write when it has not changed, which avoids building a new string and rewriting the text on each frame.

Once the mission is decided the countdown text should not linger. StopEscape clears escapeRunning and, if a number is on screen, puts the objective back, so the top-left corner ends up with the text it holds today. If no number has been written, it leaves the text alone, which matters for missions without a limit. The objective is then written from two places, so I keep it in one constant with the same wording.

The box-count path needs more care than the ram path. AIMain calls updateWinCondition directly, and BoxContainer reports its count through UpdateBoxCount. Neither way passes through MissionOK, and updateWinCondition does not touch isFinnished at its start. Without a stop there, a mission just decided by its boxes could be lost a few seconds later when the clock runs out. Calling StopEscape first closes that hole.

I could set isFinnished in updateWinCondition instead, but that would also block the inOUT check after a box result, and that changes missions which have no limit at all. Stopping only the clock keeps the effect inside the new option. The opposite case needs an answer too: a box that falls after the target has escaped could still ask for a verdict. A targetEscaped flag, set only when the clock runs out, makes updateWinCondition return early. A call to MissionFailed from anywhere else does not set it, so that route keeps its present result.

As an example of that case, suppose the limit runs out with three boxes counted and a fourth is reported a moment later. The count of 4 would ask for three stars and a win on top of a loss. With the flag set, the verdict is ignored and the loss stands. If the fourth box arrives first, the clock stops and the win stands. Whether the mission manager also protects itself against a second verdict still has to be checked, but this script should not depend on it.

A test should pin down the default first: with escapeTime at 0, neither the text nor the outcome changes over a long run. Then, with a short limit, it should check that no time is used during the intro, that the loss comes once with the escape text, that a ram on the final frame wins, and that a box verdict on either side of the timeout leaves the first result in place. A warning larger than the limit is worth one case as well, where the count simply shows from the first counted frame.

@@ -3,8 +3,9 @@
  * scoring path. Awake caches scene components and, when doRadarFlash is set, picks Radar1, Radar2
  * or Radar3 from the mission's opt1. Start resets the Config scores and uses Invoke to schedule
  * the radar flash, the camera release and the gyro. Update holds the player and camera until
- * waitBeforeStart runs out, then wins when the AI car reports inOUT. UpdateBoxCount and
- * updateWinCondition turn a saved-box count into stars and a win or a loss.
+ * waitBeforeStart runs out, then wins when the AI car reports inOUT. When escapeTime is above 0,
+ * Update also runs a clock from that point on and loses the mission once the target escapes.
+ * UpdateBoxCount and updateWinCondition turn a saved-box count into stars and a win or a loss.
  */
 using UnityEngine;
 public class RadarBoxes : MonoBehaviour {
@@ -39,6 +40,37 @@
     public bool isTraficLight = false;
 
     public float lastTickTime = 0f;
+
+    /// <summary>
+    /// Seconds the player has to ram the target once waitBeforeStart has run out. After that the
+    /// target escapes and the mission is lost. 0 or less means no limit.
+    /// </summary>
+    public float escapeTime = 0f;
+
+    /// <summary>
+    /// The remaining seconds replace the objective text once this many or fewer are left. 0 or
+    /// less keeps the objective text up to the end.
+    /// </summary>
+    public float escapeWarning = 10f;
+
+    private const string OBJECTIVE_TEXT = "Ram the target!";
+
+    /// <summary>
+    /// Seconds left before the target escapes. Only counts down while escapeRunning is true.
+    /// </summary>
+    private float escapeLeft = 0f;
+
+    private bool escapeRunning = false;
+
+    /// <summary>
+    /// Set only when the clock runs out, so that a late box count cannot overturn the loss.
+    /// </summary>
+    private bool targetEscaped = false;
+
+    /// <summary>
+    /// Last whole second written on screen, or -1 while the objective text is up.
+    /// </summary>
+    private int escapeShown = -1;
 
 	void Awake(){
 		myWrite = (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
@@ -69,7 +101,11 @@
 		Config.currentScore = 0f;
 		Config.currentScore2 = 0f;
 
-		myWrite.ecrireTopLeft("Ram the target!",0,true);
+		myWrite.ecrireTopLeft(OBJECTIVE_TEXT,0,true);
+
+        // The clock is loaded here, but Update only runs it once waitBeforeStart is over.
+        escapeLeft = escapeTime;
+        escapeRunning = escapeTime > 0f;
 
         if (doRadarFlash)
         {
@@ -118,23 +154,80 @@
 		}
 
 		if (!isFinnished){
-            // isFinnished makes sure WinMission runs only once from here.
+            // isFinnished makes sure WinMission or LostMission runs only once from here.
             if (myAICar.inOUT)
             {
                 Config.currentScore2 = 0f;
                 MissionOK();
             }
+            else if (escapeRunning && waitBeforeStart < 0f)
+            {
+                // inOUT is tested first, so a ram on the very last frame still wins.
+                UpdateEscape();
+            }
 		}
 	}
+
+    /// <summary>
+    /// Runs the escape clock for one frame and loses the mission when no time is left.
+    /// </summary>
+    private void UpdateEscape()
+    {
+        escapeLeft -= Time.deltaTime;
+
+        if (escapeLeft <= 0f)
+        {
+            targetEscaped = true;
+            MissionFailed();
+        }
+        else if (escapeLeft <= escapeWarning)
+            ShowEscapeLeft();
+    }
+
+    private void ShowEscapeLeft()
+    {
+        // Rounded up, so the count never shows 0 while the player can still win.
+        int seconds = Mathf.CeilToInt(escapeLeft);
+
+        // The text is only written when the second changes, not on every frame.
+        if (seconds != escapeShown)
+        {
+            escapeShown = seconds;
+            myWrite.ecrireTopLeft("Target escapes in " + seconds + "s",0,true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the escape clock and puts the objective text back if a count is on screen.
+    /// </summary>
+    private void StopEscape()
+    {
+        escapeRunning = false;
+
+        if (escapeShown >= 0)
+        {
+            escapeShown = -1;
+            myWrite.ecrireTopLeft(OBJECTIVE_TEXT,0,true);
+        }
+    }
+
     public void MissionOK()
     {
         isFinnished = true;
+        StopEscape();
         myAICar.ForceFinnish();
         manageMission.WinMission();
 
     }
     public void updateWinCondition()
     {
+        // The mission is already lost once the target has escaped.
+        if (targetEscaped)
+            return;
+
+        // The box count decides the mission, so the clock must not lose it afterwards.
+        StopEscape();
+
         // currentScore is the saved-box count set by UpdateBoxCount. A count of 4 gives 3 stars, 3
         // gives 2 stars, and anything else gives 1. A count of 3 or more wins; fewer loses.
         if (Config.currentScore == 4)
@@ -168,6 +261,7 @@
 	public void MissionFailed(){
 
 		isFinnished = true;
+		StopEscape();
 		myWrite.hasFailedExplication = true;
 		myWrite.failedExplication = "The target escaped!";
 
